The SQL text and the code-form text of each operator in SQLOperator are kept in two long, separate mappings, each with its own copy of the logging and exception for unmapped types. Adding or checking an operator means comparing both by eye, and nothing shows whether a missing code form, as for BETWEEN, DISTINCT, LIKE and ESCAPE, is deliberate. Each operator's two texts should be stated together, once, with SQL-only operators plainly marked, and unsupported types handled in one spot. Rendered text, log message, exception type and exception message must all stay exactly as they are.

SQLOperator holds a single ESQLOperatorType and turns it into text in two ways. GetSQL gives the SQL keyword or symbol, and GetCode gives a C-style form of the same operator. Each method is a complete switch over the enum, so knowledge about one operator is split between two places in the class.

The two switches overlap almost entirely. GetSQL maps 29 types and GetCode maps 25 of them. For 16 of those 25 the text is identical, for instance ">" for Greater or "~" for BitwiseNOT. Only nine really differ: AND, OR, NOT, IsNull, IsNotNull, Equal, NotEqual, IN and Concat. Those nine are the interesting part, and today they are buried among lines that merely repeat the other method.

The remaining four, BETWEEN, Distinct, LIKE and Escape, have SQL text but no code form. The only sign of that in the logic is the absence of a case in GetCode; a comment above its default branch has to spell it out. Someone adding a new operator to GetSQL and forgetting GetCode produces exactly the same shape, so a deliberate omission and an oversight look alike until a call throws.

What I want is one row per operator type that carries both texts. A dictionary keyed by ESQLOperatorType, with a small private Notation class holding Sql and Code, does this directly. A row such as the one for Concat then reads "||" next to "+", and the difference can be checked at a glance. An SQL-only operator gets an explicit null in the code position, which someone has to type on purpose, because the constructor takes both arguments and neither has a default.

The obvious smaller alternative is to leave GetSQL alone and let GetCode list only the nine differing types, falling back to GetSQL for everything else. I reject it because the fallback would be wrong for LIKE and its three companions unless they were excluded by hand, and a future SQL-only operator would silently leak its keyword into code output. Today that situation throws, and I want it to keep throwing.

Another option is to merge the two methods into one switch that returns a pair. It would work, but it builds a new pair on each call or needs a static per pair, and it reads no better than the table. The dictionary is built once with the type and only read afterwards, so concurrent rendering needs no locking.

Building the table in a static initializer carries one risk: a duplicate key would throw there and make the whole type unusable. The keys I use are exactly the labels of the present GetSQL switch, and the compiler already refuses duplicate labels by value, so the 29 keys are known to be distinct even if the enum happens to define aliases somewhere. The table depends on none of the shared operator instances, and the constructor does not consult it, so initialization order is not a concern.

The failure path also becomes single. Both default branches currently log "Not implemented SQL Operator Type: " followed by the type and then throw NotImplementedException with the message "Not implemented SQL Operator Type". A private GetText method looks up the row, picks the requested form and does the same logging and throwing when the result is null. A missing row and a null code form therefore end in the same place, as they effectively do now. The one thing that shifts is that the exception is thrown one frame deeper, which should matter to nobody.

Taking Equal as an example, GetSQL returns "=" and GetCode returns "==" through their separate cases today. With the table, both calls find the row holding "=" and "==", and the flag decides which one comes back, so the results are unchanged.

LIKE is the more telling case. At present GetSQL returns "LIKE", while GetCode falls to its default branch, logs the type and throws. With the table, the row holds "LIKE" and null; GetSQL returns "LIKE", and GetCode finds null, logs the same message and throws the same exception. An enum value with no row at all, such as a cast of an undefined number, throws from both methods before and after.

Callers should notice nothing. Join code combines the shared Equal, Or, IsNull and And instances into expressions, and SQLMathExpression compares an operator's Type with a given value; neither depends on how the text is looked up. The signatures of GetSQL and GetCode stay, including the environment parameter that GetSQL accepts but never reads. Type also keeps its setter, and since the lookup happens on each call, an operator whose Type is reassigned still renders according to its current value.

Several comments describe the switches and would become false. The header speaks of two switches, the logger's summary mentions default branches, the summary of the type field says both switches read it, and the one on Negative refers to both switches. The notes on Between and Escape say GetCode has no case for them, which should become a statement that they have no code form. I also carry the useful remarks from the cases over to the table: IsNull and IsNotNull include the null literal, brackets have to be added in pairs, and IN becomes an equality in code.

A test should pin both texts for every mapped type, written out as literal expectations rather than derived from the table, since the main danger here is a slip while moving strings. The nine differing operators deserve the most care, because swapping the two arguments in a row would still compile and give plausible output.

The same test should check that GetCode throws NotImplementedException for BETWEEN, Distinct, LIKE and Escape while GetSQL still renders them, and that an undefined enum value throws from both methods with the existing message. Together these cover every row, every deliberate null and the missing-row path.

@@ -1,9 +1,9 @@
 /*
  * Models one SQL operator token as an operand, so operators can sit in the same ISQLOperand
  * sequences as columns, parameters and nested expressions. The static fields give shared instances
- * of common operators. The stored ESQLOperatorType picks the text through two switches: one yields
- * SQL keywords and symbols, the other a C-style code form, and both throw for types they do not
- * map. The static helpers build ordered operand sequences for BETWEEN, IN / NOT IN and LIKE, and
+ * of common operators. The stored ESQLOperatorType picks a row in one table that holds both the
+ * SQL keyword or symbol and the C-style code form. Rendering throws when the requested form is
+ * missing. The static helpers build ordered operand sequences for BETWEEN, IN / NOT IN and LIKE, and
  * some wrap them in a SQLMathExpression. Visitors reach the operator through the two AcceptVisitor
  * implementations.
  */
@@ -20,14 +20,71 @@
     public sealed class SQLOperator : ISQLOperand
     {
         /// <summary>
-        /// Used only in the default branches of GetSQL and GetCode, to record an unmapped operator
-        /// type before the exception is thrown.
+        /// Used only in GetText, to record an operator type without the requested form before the
+        /// exception is thrown.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SQLOperator));
 
         /// <summary>
-        /// Backs Type and is the only state here. Both switches read it, so it alone decides the
-        /// rendered text.
+        /// The two texts of one operator. A null Code marks an operator that renders only as SQL.
+        /// </summary>
+        private sealed class Notation
+        {
+            public readonly string Sql;
+            public readonly string Code;
+
+            public Notation(string sql, string code)
+            {
+                Sql = sql;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// One row per supported operator type: the SQL text first, then the code form.
+        /// </summary>
+        private static readonly Dictionary<ESQLOperatorType, Notation> _notations =
+            new Dictionary<ESQLOperatorType, Notation>
+            {
+                { ESQLOperatorType.AND, new Notation("AND", "&&") },
+                { ESQLOperatorType.OR, new Notation("OR", "||") },
+                { ESQLOperatorType.NOT, new Notation("NOT", "!") },
+                // Both forms include the null literal, so the operand sequence supplies only the
+                // left side.
+                { ESQLOperatorType.IsNull, new Notation("IS NULL", "==null") },
+                { ESQLOperatorType.IsNotNull, new Notation("IS NOT NULL", "!=null") },
+                { ESQLOperatorType.Equal, new Notation("=", "==") },
+                { ESQLOperatorType.NotEqual, new Notation("<>", "!=") },
+                { ESQLOperatorType.Greater, new Notation(">", ">") },
+                { ESQLOperatorType.Less, new Notation("<", "<") },
+                { ESQLOperatorType.GreaterOrEqual, new Notation(">=", ">=") },
+                { ESQLOperatorType.LessOrEqual, new Notation("<=", "<=") },
+                { ESQLOperatorType.Add, new Notation("+", "+") },
+                { ESQLOperatorType.Subtract, new Notation("-", "-") },
+                { ESQLOperatorType.Multiply, new Notation("*", "*") },
+                { ESQLOperatorType.Divide, new Notation("/", "/") },
+                { ESQLOperatorType.Positive, new Notation("+", "+") },
+                { ESQLOperatorType.Negative, new Notation("-", "-") },
+                { ESQLOperatorType.BitwiseAND, new Notation("&", "&") },
+                { ESQLOperatorType.BitwiseOR, new Notation("|", "|") },
+                { ESQLOperatorType.BitwiseExclusiveOR, new Notation("^", "^") },
+                { ESQLOperatorType.BitwiseNOT, new Notation("~", "~") },
+                { ESQLOperatorType.Concat, new Notation("||", "+") },
+                // Brackets are plain tokens, so a caller that adds one must add the other.
+                { ESQLOperatorType.LeftBracket, new Notation("(", "(") },
+                { ESQLOperatorType.RightBracket, new Notation(")", ")") },
+                // An equality in code form: a list or subquery target has no direct equivalent.
+                { ESQLOperatorType.IN, new Notation("IN", "==") },
+                // SQL only.
+                { ESQLOperatorType.BETWEEN, new Notation("BETWEEN", null) },
+                { ESQLOperatorType.Distinct, new Notation("DISTINCT", null) },
+                { ESQLOperatorType.LIKE, new Notation("LIKE", null) },
+                { ESQLOperatorType.Escape, new Notation("ESCAPE", null) },
+            };
+
+        /// <summary>
+        /// Backs Type and is the only state here. It selects the row in _notations, so it alone
+        /// decides the rendered text.
         /// </summary>
         private ESQLOperatorType _type;
 
@@ -119,7 +176,7 @@
         /// </summary>
         public static readonly SQLOperator Positive = new SQLOperator(ESQLOperatorType.Positive);
         /// <summary>
-        /// Renders as "-" in both switches, the same text as Subtract. Only the enum value tells
+        /// Renders as "-" in both forms, the same text as Subtract. Only the enum value tells
         /// the unary and binary forms apart.
         /// </summary>
         public static readonly SQLOperator Negative = new SQLOperator(ESQLOperatorType.Negative);
@@ -129,7 +186,7 @@
         public static readonly SQLOperator BitwiseNot = new SQLOperator(ESQLOperatorType.BitwiseNOT);
 
         /// <summary>
-        /// GetCode has no case for BETWEEN or DISTINCT, so either of them makes GetCode throw
+        /// BETWEEN and DISTINCT have no code form, so either of them makes GetCode throw
         /// NotImplementedException.
         /// </summary>
         public static readonly SQLOperator Between = new SQLOperator(ESQLOperatorType.BETWEEN);
@@ -143,7 +200,7 @@
         public static readonly SQLOperator RightBracket = new SQLOperator(ESQLOperatorType.RightBracket);
         public static readonly SQLOperator Like = new SQLOperator(ESQLOperatorType.LIKE);
         /// <summary>
-        /// Appears only after a LIKE pattern in MakeLike. GetCode has no case for Escape or LIKE,
+        /// Appears only after a LIKE pattern in MakeLike. Escape and LIKE have no code form,
         /// so they render only as SQL.
         /// </summary>
         public static readonly SQLOperator Escape = new SQLOperator(ESQLOperatorType.Escape);
@@ -216,49 +273,8 @@
         /// <returns></returns>
         public string GetSQL(QueryEnvironment environment)
         {
-            // The environment argument is never read: the text depends only on _type. For example,
-            // Equal yields "=" and IsNotNull yields "IS NOT NULL".
-            switch (_type)
-            {
-                case ESQLOperatorType.AND: return "AND";
-                case ESQLOperatorType.IsNull: return "IS NULL";
-                case ESQLOperatorType.IsNotNull: return "IS NOT NULL";
-                case ESQLOperatorType.OR: return "OR";
-                case ESQLOperatorType.Equal: return "=";
-                case ESQLOperatorType.Add: return "+";
-                case ESQLOperatorType.Subtract: return "-";
-                case ESQLOperatorType.Multiply: return "*";
-                case ESQLOperatorType.Divide: return "/";
-                case ESQLOperatorType.BitwiseAND: return "&";
-                case ESQLOperatorType.BitwiseOR: return "|";
-                case ESQLOperatorType.BitwiseExclusiveOR: return "^";
-                case ESQLOperatorType.Greater: return ">";
-                case ESQLOperatorType.Less: return "<";
-                case ESQLOperatorType.GreaterOrEqual: return ">=";
-                case ESQLOperatorType.LessOrEqual: return "<=";
-                case ESQLOperatorType.NotEqual: return "<>";
-                // Same "+" as Add. Whether it is unary depends on where the operand sequence
-                // places it.
-                case ESQLOperatorType.Positive: return "+";
-                case ESQLOperatorType.Negative: return "-";
-                case ESQLOperatorType.BitwiseNOT: return "~";
-                case ESQLOperatorType.NOT: return "NOT";
-                case ESQLOperatorType.IN: return "IN";
-                case ESQLOperatorType.BETWEEN: return "BETWEEN";
-                case ESQLOperatorType.Distinct: return "DISTINCT";
-                // Brackets are emitted as plain tokens, so a caller that adds LeftBracket must
-                // also add RightBracket to keep the SQL balanced.
-                case ESQLOperatorType.LeftBracket: return "(";
-                case ESQLOperatorType.RightBracket: return ")";
-                case ESQLOperatorType.LIKE: return "LIKE";
-                case ESQLOperatorType.Concat: return "||";
-                case ESQLOperatorType.Escape: return "ESCAPE";
-                // This branch is reached by any enum value without a case above. The value is
-                // logged, then NotImplementedException is thrown.
-                default:
-                    _logger.Error("Not implemented SQL Operator Type: " + _type);
-                    throw new NotImplementedException("Not implemented SQL Operator Type");
-            }
+            // The environment argument is never read: the text depends only on _type.
+            return GetText(asCode: false);
         }
 
         /// <summary>
@@ -267,46 +283,27 @@
         /// <returns></returns>
         public string GetCode()
         {
-            // C-style counterpart of GetSQL. For example, AND gives "&&", IsNull gives "==null"
-            // and NOT gives "!".
-            switch (_type)
-            {
-                case ESQLOperatorType.AND: return "&&";
-                // IsNull and IsNotNull include the null literal themselves, so the operand
-                // sequence supplies only the left side.
-                case ESQLOperatorType.IsNull: return "==null";
-                case ESQLOperatorType.IsNotNull: return "!=null";
-                case ESQLOperatorType.OR: return "||";
-                case ESQLOperatorType.Equal: return "==";
-                case ESQLOperatorType.Add: return "+";
-                case ESQLOperatorType.Subtract: return "-";
-                case ESQLOperatorType.Multiply: return "*";
-                case ESQLOperatorType.Divide: return "/";
-                case ESQLOperatorType.BitwiseAND: return "&";
-                case ESQLOperatorType.BitwiseOR: return "|";
-                case ESQLOperatorType.BitwiseExclusiveOR: return "^";
-                case ESQLOperatorType.Greater: return ">";
-                case ESQLOperatorType.Less: return "<";
-                case ESQLOperatorType.GreaterOrEqual: return ">=";
-                case ESQLOperatorType.LessOrEqual: return "<=";
-                // NotEqual maps to "!=", matching the "==" used for Equal.
-                case ESQLOperatorType.NotEqual: return "!=";
-                case ESQLOperatorType.Positive: return "+";
-                case ESQLOperatorType.Negative: return "-";
-                case ESQLOperatorType.BitwiseNOT: return "~";
-                case ESQLOperatorType.NOT: return "!";
-                // IN renders as an equality in code form, so a list or subquery target has no
-                // direct equivalent here.
-                case ESQLOperatorType.IN: return "==";
-                case ESQLOperatorType.LeftBracket: return "(";
-                case ESQLOperatorType.RightBracket: return ")";
-                case ESQLOperatorType.Concat: return "+";
-                // Types handled by GetSQL but missing above (BETWEEN, DISTINCT, LIKE, ESCAPE) end
-                // up here and throw.
-                default:
-                    _logger.Error("Not implemented SQL Operator Type: " + _type);
-                    throw new NotImplementedException("Not implemented SQL Operator Type");
-            }
+            // C-style counterpart of GetSQL. Throws for the operators that render only as SQL.
+            return GetText(asCode: true);
+        }
+
+        /// <summary>
+        /// Looks up the requested form of the current type. A type without a row and a row without
+        /// that form are both logged and rejected with NotImplementedException.
+        /// </summary>
+        private string GetText(bool asCode)
+        {
+            Notation notation;
+            _notations.TryGetValue(_type, out notation);
+
+            var text = asCode ? notation?.Code : notation?.Sql;
+            if (text == null)
+            {
+                _logger.Error("Not implemented SQL Operator Type: " + _type);
+                throw new NotImplementedException("Not implemented SQL Operator Type");
+            }
+
+            return text;
         }
 
         /// <summary>
